The DNS settings confirmation box can only be answered with the mouse. It is a borderless window with no close button, and it ignores the keyboard: Enter does not confirm and Escape does not cancel, which is what people expect from a confirm/cancel dialog. Keyboard users have no quick way to answer the restart question. Enter should confirm and Escape should cancel, with the same result as the matching buttons. A key that is still held down from the window that opened the box must not answer it by accident.

Today the dialog has two click handlers, Confirm_Click and Cancle_Click. Each wraps an assignment to DialogResult in a try with an empty catch and then calls Close. The only other input handling is MessageBox_MouseDown, which drags the window while the left button is down. DNSSettingMessageBox_Loaded is hooked up in the constructor, but its body is empty. Nothing listens for keys, so a user who presses Escape or Enter gets no reaction. The awaiting caller in the main menu view model keeps waiting until someone clicks a button.

The dialog already has a clear two-way contract: true means confirm and false means cancel, and ShowDNSSettingMessageBox hands that value back as a bool?. Keyboard support belongs to that contract. I want a key handler that produces exactly the same outcome as the buttons, so the caller cannot tell how the answer was given.

To keep the result identical, I pull the shared body of the two click handlers into one private method that takes the result. It keeps the try/empty-catch around DialogResult and the Close call, and its comment about non-modal use still holds. Confirm_Click and Cancle_Click keep their names, because the XAML probably wires them by name, and each becomes a one-line call with true or false. The key handler calls the same method, so the three paths cannot drift apart.

I could use PreviewKeyDown on the window, but it tunnels and would see Enter before any focused button. If the user tabs to the cancel button and presses Enter, a window-level preview handler would confirm, which is the opposite of what they chose. Plain KeyDown bubbles instead. WPF buttons handle Enter and Space themselves when focused and mark the event handled, so the window's KeyDown probably never sees that Enter and the focused button's own click wins. Escape is not consumed by buttons, so it reaches the window from anywhere inside it. For that reason I subscribe to KeyDown in the constructor next to the existing Loaded subscription, and I set e.Handled once a key is acted on.

There is a subtler hazard. The box opens in response to something the user did in the main menu. If that was done with Enter and the key is still held, the dialog receives auto-repeated KeyDown events for Enter. Acting on those would confirm a restart the user never chose. KeyEventArgs.IsRepeat marks exactly those events, so the handler returns early for repeats and only a fresh press counts.

Keys also only arrive if something inside the window has keyboard focus. ShowDialog activates the window, but without a focused element the first key could go nowhere useful. The empty Loaded handler is the natural place to fix this: calling Focus on the window there makes Enter and Escape work right away, without a click first. The window is focusable by default, and any button the user later tabs to takes focus as usual.

For example, suppose the box is open and the user presses Escape. Today nothing happens, and the task in ShowDNSSettingMessageBox stays pending. With the change, the handler sees Key.Escape with IsRepeat false, sets DialogResult to false and closes, so isRestart in the main menu receives false, as if Cancel were clicked. Now suppose the user presses Enter on the focused window. Today there is no effect. Afterwards isRestart receives true. An Enter that is still repeating from the menu keystroke has IsRepeat true and changes nothing, both today and afterwards.

Other outcomes stay as they are. Closing the box by any path that does not set DialogResult still returns false. Clicking either button still returns the same true or false as before, now through the shared method. The static helper and its dispatcher handling are untouched, so the caller compiles and behaves as before apart from the new keys. The file's opening comment says each button sets DialogResult and closes the window, so I update it to mention that Enter and Escape do the same.

A test or manual check should pin down several cases. Escape yields false. Enter on the window yields true. Enter while the cancel button has focus yields false, not true. Holding Enter from the opening action does not close the box. Mouse dragging via MessageBox_MouseDown must keep working, since it runs on MouseDown and is unaffected.

@@ -2,7 +2,8 @@
  * Shows a modal confirm/cancel dialog that callers on any thread can await for a bool? answer. The
  * static helper builds the window on the application's UI dispatcher. The constructor ties it to
  * the main view model's current window once one has been shown. Each button sets DialogResult and
- * then closes the window, and a left-button press anywhere drags the borderless box.
+ * then closes the window; Enter confirms and Escape cancels the same way when no focused button
+ * takes the key first. A left-button press anywhere drags the borderless box.
  */
 using NorviLio.ViewModel;
 using System;
@@ -32,6 +33,8 @@
                 Owner = MainViewModel.Instance.CurrentWindow;
             }
             Loaded += DNSSettingMessageBox_Loaded;
+            // KeyDown bubbles, so a focused button handles its own Enter before the window sees it.
+            KeyDown += DNSSettingMessageBox_KeyDown;
         }
 
         public static async Task<bool?> ShowDNSSettingMessageBox()
@@ -48,31 +51,31 @@
 
         private void DNSSettingMessageBox_Loaded(object sender, RoutedEventArgs e)
         {
+            // Give the box keyboard focus as soon as it appears so Enter and Escape reach KeyDown
+            // without the user clicking into it first.
+            Focus();
         }
 
-        private void Confirm_Click(object sender, RoutedEventArgs e)
+        private void CloseWithResult(bool result)
         {
             try
             {
                 // Assigning DialogResult throws if the window was not opened with ShowDialog, and
                 // the empty catch lets Close still run in that case.
-                DialogResult = true;
+                DialogResult = result;
             }
             catch (Exception)
             {
             }
             Close();
         }
+        private void Confirm_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(true);
+        }
         private void Cancle_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DialogResult = false;
-            }
-            catch (Exception)
-            {
-            }
-            Close();
+            CloseWithResult(false);
         }
 
         private void MessageBox_MouseDown(object sender, MouseButtonEventArgs e)      //移动Window
@@ -81,5 +84,23 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
         }
+
+        private void DNSSettingMessageBox_KeyDown(object sender, KeyEventArgs e)      //键盘确认/取消
+        {
+            // A key still held from the window that opened the box arrives as a repeat; ignoring
+            // repeats keeps it from answering the dialog on the user's behalf.
+            if (e.IsRepeat)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CloseWithResult(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithResult(false);
+            }
+        }
     }
 }
